When a search on the CSV system node cannot be carried out, the caller learns very little. An unsupported operator is named without its expression. A name that is not a usable pattern fails only once a node is compared, and the error quotes a rewritten form of it. A tree with nothing to descend into, or a match that is not a provider node, ends in a bare runtime error.

Unusable expressions should always be refused with IllegalArgumentException giving their position and value, even when there are no nodes to compare. Tree problems should raise IllegalStateException naming the node. Working searches must return what they do today.

The search method has four ways to fail, and none of them tells the caller enough to act on. Two come from the criteria, namely an operator other than EQUAL and a name that does not form a valid regular expression. The other two come from the tree, when there is no first node to descend into or when a matching node is not an IOsProviderNode. I want each of these to say what was wrong and where, without touching the path where everything works.

The operator case is the closest to being right. It already throws IllegalArgumentException, but the text is only "Illegal search operator " followed by the operator. Criteria hold a list of expressions, so with several of them the caller cannot tell which one is at fault, nor which operator would have been accepted. The expression is in hand at that point, so its attribute and low value can go into the message at no real cost.

The name case is worse, because the failure appears far from its cause. The loop rewrites the value, uppercases it and stores it as a plain string, and nothing checks that the string is a legal regex. Only when a node name is compared does the match call compile it, and only then does a PatternSyntaxException come out. If there are no nodes to compare, the bad expression goes unnoticed and the search reports an empty result, as if the question had been valid.

Take a NAME expression with the value sales*( as the only one in the criteria. At present the star step and the uppercasing turn it into SALES.*( and that string goes into the list. With at least one node to compare, the match throws a PatternSyntaxException whose text quotes SALES.*(, which is not what the caller typed. With no nodes, the caller gets an empty array. Afterwards the same value gives an IllegalArgumentException reading "Illegal name pattern sales*( in search expression 1: Unclosed group" in both situations.

The natural place to detect this is where the pattern is put into the list, because the raw low value and the position of the expression are both still known there. I compile it at that point and keep the compiled Pattern rather than the string. Compiling only as a check and then matching by string would work too, but it would do the same compilation again for every node. Keeping the object makes the check and the use one and the same thing.

Quoting every special character, so that a parenthesis simply stands for itself, is the tempting alternative. I decide against it here, since it changes what searches mean. Characters other than backslash, dot and star go into the regex as they are, so a value such as sales[12] currently matches SALES1 and SALES2, and somebody may rely on that. This work is about how failures are reported, so only values that cannot compile at all are affected.

PatternSyntaxException is itself a subclass of IllegalArgumentException, so code that catches the broader type around search keeps working. Code that catches the narrower type would no longer see it directly, which is a visible difference, though the syntax error stays attached as the cause. I take only its description into the message. Its index counts characters in the rewritten text, and in sales*( the star has already grown into two characters, so that index could point the caller to the wrong spot.

The position has to count every expression read, including those on other attributes that add no pattern, otherwise the number would not line up with the criteria the caller built. Incrementing at the top of the loop, before the operator is looked at, gives that. I count from one because the number is meant for a person reading a message. The operator message keeps its present beginning, so anything that looks for that opening text still finds it.

Checking patterns inside the loop also changes which problem is reported when there are two. If expression 1 has a broken name and expression 2 an illegal operator, today the operator is reported, since the regex is not looked at until the loop is over. Now the broken name in expression 1 comes first. Both are IllegalArgumentException, and reporting the first bad expression in list order seems the easier rule to explain.

For the tree, the code asks for INFOPROVIDER children and indexes element 0 straight away, so an empty array ends in an index error that says nothing about the search. I raise IllegalStateException with the technical name of the node instead. Returning an empty result is the other option, but it would look exactly like a search that found nothing. The system node probably always has its info area child, so its absence points to a broken tree and deserves to be loud.

The second level has a related gap. If the first node hands back null rather than an array, the length read just below fails with a null reference. I treat that as the same kind of tree problem and name the node that returned it. An empty array at that level is different: it means there are simply no providers, and it must go on giving an empty result. Exceptions thrown while those children are being fetched pass through as they do now, because I have no better text for them.

The cast of a matching node is the last spot. It is applied only after a pattern has matched, and a node of another kind raises an invalid cast error that does not carry the node name. I keep the check in the same place, so nodes that match nothing are still ignored whatever their type, and I put the name and the runtime type into an IllegalStateException. This should probably never happen with the file nodes, but if it does, the name is the first thing anyone would want.

The successful path needs to stay identical. Matching through the compiled pattern is still a full match, so SALES.* accepts SALES_Q1 and refuses OLD_SALES exactly as the string call does. A node that fits two patterns is still added twice, since the inner loop keeps its shape. The comments that speak of String.matches and of the index on element 0 would become false, so they have to be reworded along with the code.

Tests should pin the two messages for criteria problems, with the faulty expression in second place behind one on another attribute so that the counting is covered. One should search for sales*( over an info area without providers and expect the exception rather than an empty array, and check that the cause is the syntax error. One should run sales[12] to show that valid regex characters keep their meaning. For the tree, a subclass or stub that returns no INFOPROVIDER child should give IllegalStateException, while an empty provider list gives an empty result.

@@ -5,7 +5,9 @@
  * then cached. Search first reads NAME expressions from the criteria and turns each into an
  * uppercase regular expression. It then asks the base class for INFOPROVIDER children, descends
  * into the first node returned, and keeps each grandchild whose uppercased name fully matches a
- * pattern. Other node queries either pass straight to the base class or return fixed answers.
+ * pattern. An expression that cannot be used, or a tree that cannot be searched, is refused with
+ * an exception naming the expression or node at fault. Other node queries either pass straight to
+ * the base class or return fixed answers.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.@file.objectservices
 {
@@ -98,9 +100,13 @@
 			global::dramevel.ip.bi.bics.objectservices.provider.OsProviderSearchResult result = new global::dramevel.ip.bi.bics.objectservices.provider.OsProviderSearchResult();
 			global::java.util.List expressions = searchCriteria.getExpressionList();
 			global::java.util.ArrayList patterns = new global::java.util.ArrayList();
+			// Counts every expression read, starting at 1 and including the skipped ones, so that
+			// error messages can point at the expression in the caller's own list.
+			int position = 0;
 			global::java.util.Iterator expressionIterator = expressions.iterator();
 			while (expressionIterator.hasNext())
 			{
+				position++;
 				global::dramevel.ip.bi.bics.objectservices.search.IOsSearchExpression expression = (global::dramevel.ip.bi.bics.objectservices.search.IOsSearchExpression)expressionIterator.next();
 				global::dramevel.ip.bi.bics.objectservices.search.IOsSearchExpression.Operator searchOperator = expression.getOperator();
 				// The operator check runs before the attribute check, so a non-EQUAL operator
@@ -108,7 +114,7 @@
 				// skipped.
 				if (searchOperator != global::dramevel.ip.bi.bics.objectservices.search.IOsSearchExpression.Operator.EQUAL)
 				{
-					throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder("Illegal search operator ").append(searchOperator).ToString()));
+					throw global::java.lang.Throwable.__unmap(createOperatorException(expression, searchOperator, position));
 				}
 				global::dramevel.ip.bi.bics.objectservices.generic.OsAttributeType attribute = expression.getAttribute();
 				// Expressions on attributes other than NAME add no pattern and are passed over.
@@ -149,41 +155,43 @@
 				if (global::java.lang.String.instancehelper_contains(pattern, star))
 				{
 					// A star becomes the regex .* so it stands for any run of characters: SALES*
-					// becomes SALES.*. Other characters go into the regex as they are.
+					// becomes SALES.*. Other characters go into the regex as they are and keep their
+					// regex meaning, so a value such as SALES( does not compile and is refused
+					// below.
 					pattern = global::java.lang.String.instancehelper_replaceAll(pattern, "\\*", ".\\*");
 				}
 				// Names are uppercased the same way below, so the comparison ignores case; the
 				// escapes are not disturbed because backslash, dot and star have no case form.
 				pattern = global::java.lang.String.instancehelper_toUpperCase(pattern, global::java.util.Locale.ENGLISH);
-				((global::java.util.List)patterns).add(pattern);
+				// Compiled here rather than at the first comparison, so that a bad value is refused
+				// even when there are no nodes, and while the value and its position are known.
+				((global::java.util.List)patterns).add(compileNamePattern(pattern, lowValue, position));
 			}
 
 			global::java.util.ArrayList matches = new global::java.util.ArrayList();
-			// Asks the base class for children limited to INFOPROVIDER leaves, then takes the
-			// children of the first node returned; at least one node must come back, or indexing
-			// element 0 throws.
-			global::dramevel.ip.bi.bics.objectservices.generic.IOsNode[] nodes = ((global::dramevel.ip.bi.bics.objectservices.provider.OsProviderNode)this).getChildren(new global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf[] {
-				global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf.INFOPROVIDER});
-			nodes = nodes[0].getChildren();
+			// An empty array is fine here and leads to an empty result; a tree without a node to
+			// descend into throws IllegalStateException.
+			global::dramevel.ip.bi.bics.objectservices.generic.IOsNode[] nodes = this.getSearchableNodes();
 			{
 				global::dramevel.ip.bi.bics.objectservices.generic.IOsNode[] providerNodes;
 				int count = (providerNodes = nodes).Length;
-				// String.matches anchors at both ends, so each name must match a pattern in full:
+				// Matcher.matches anchors at both ends, so each name must match a pattern in full:
 				// with pattern SALES.*, SALES_Q1 matches but OLD_SALES does not. With no patterns,
 				// nothing matches.
 				for (int index = 0; index < count; index++)
 				{
 					global::dramevel.ip.bi.bics.objectservices.generic.IOsNode node = providerNodes[index];
-					string name = global::java.lang.String.instancehelper_toUpperCase(node.getName(), global::java.util.Locale.ENGLISH);
+					global::java.lang.CharSequence name = default(global::java.lang.CharSequence);
+					name.__ref = global::java.lang.String.instancehelper_toUpperCase(node.getName(), global::java.util.Locale.ENGLISH);
 					global::java.util.Iterator patternIterator = ((global::java.util.List)patterns).iterator();
 					while (patternIterator.hasNext())
 					{
-						string namePattern = (string)patternIterator.next();
+						global::java.util.regex.Pattern namePattern = (global::java.util.regex.Pattern)patternIterator.next();
 						// A node is added once per pattern it matches, so two matching patterns
 						// put it in the list twice.
-						if (global::java.lang.String.instancehelper_matches(name, namePattern))
+						if (namePattern.matcher(name).matches())
 						{
-							((global::java.util.List)matches).add((global::dramevel.ip.bi.bics.objectservices.provider.IOsProviderNode)node);
+							((global::java.util.List)matches).add(toProviderNode(node));
 						}
 					}
 				}
@@ -199,6 +207,81 @@
 				((global::dramevel.ip.bi.bics.objectservices.provider.IOsProviderSearchResult)result).setResult((global::dramevel.ip.bi.bics.objectservices.provider.IOsProviderNode[])(object[])((global::java.util.List)matches).toArray((object[])new global::dramevel.ip.bi.bics.objectservices.provider.IOsProviderNode[((global::java.util.List)matches).size()]));
 			}
 			return (global::dramevel.ip.bi.bics.objectservices.provider.IOsProviderSearchResult)result;
+		}
+
+		private static global::java.lang.IllegalArgumentException createOperatorException(global::dramevel.ip.bi.bics.objectservices.search.IOsSearchExpression expression, global::dramevel.ip.bi.bics.objectservices.search.IOsSearchExpression.Operator searchOperator, int position)
+		{
+			// The refused operator comes first, then what is needed to find the expression among
+			// several: its position, its attribute and its value.
+			object lowValue = expression.getLowValue();
+			global::java.lang.StringBuilder message = new global::java.lang.StringBuilder("Illegal search operator ");
+			message.append(searchOperator);
+			message.append(" in search expression ").append(position);
+			message.append(" (attribute ").append(expression.getAttribute());
+			message.append(", value ").append(lowValue);
+			message.append("); only ");
+			message.append(global::dramevel.ip.bi.bics.objectservices.search.IOsSearchExpression.Operator.EQUAL);
+			message.append(" is supported");
+			return new global::java.lang.IllegalArgumentException(message.ToString());
+		}
+
+		private static global::java.util.regex.Pattern compileNamePattern(string pattern, object lowValue, int position)
+		{
+			try
+			{
+				return global::java.util.regex.Pattern.compile(pattern);
+			}
+			catch (global::java.util.regex.PatternSyntaxException cause)
+			{
+				// The message shows the value as the caller gave it, not the rewritten regex. The
+				// index of the syntax error is left out because it counts in the rewritten text;
+				// it can still be read from the cause.
+				global::java.lang.StringBuilder message = new global::java.lang.StringBuilder("Illegal name pattern ");
+				message.append(lowValue);
+				message.append(" in search expression ").append(position);
+				message.append(": ").append(cause.getDescription());
+				throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalArgumentException(message.ToString(), cause));
+			}
+		}
+
+		private global::dramevel.ip.bi.bics.objectservices.generic.IOsNode[] getSearchableNodes()
+		{
+			// Asks the base class for children limited to INFOPROVIDER leaves, then takes the
+			// children of the first node returned.
+			global::dramevel.ip.bi.bics.objectservices.generic.IOsNode[] folders = ((global::dramevel.ip.bi.bics.objectservices.provider.OsProviderNode)this).getChildren(new global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf[] {
+				global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf.INFOPROVIDER});
+			if (folders == null || folders.Length == 0)
+			{
+				// Not reported as an empty result, which would look like a search without a match.
+				global::java.lang.StringBuilder message = new global::java.lang.StringBuilder("Search not possible: node ");
+				message.append(this.getTechnicalName());
+				message.append(" has no child for info providers");
+				throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalStateException(message.ToString()));
+			}
+			global::dramevel.ip.bi.bics.objectservices.generic.IOsNode[] infoProviders = folders[0].getChildren();
+			if (infoProviders == null)
+			{
+				global::java.lang.StringBuilder message = new global::java.lang.StringBuilder("Search not possible: node ");
+				message.append(folders[0].getName());
+				message.append(" returned no list of children");
+				throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalStateException(message.ToString()));
+			}
+			return infoProviders;
+		}
+
+		private static global::dramevel.ip.bi.bics.objectservices.provider.IOsProviderNode toProviderNode(global::dramevel.ip.bi.bics.objectservices.generic.IOsNode node)
+		{
+			// Called for matching nodes only, so a node of another kind that matches no pattern
+			// does not disturb the search.
+			global::dramevel.ip.bi.bics.objectservices.provider.IOsProviderNode providerNode = node as global::dramevel.ip.bi.bics.objectservices.provider.IOsProviderNode;
+			if (providerNode == null)
+			{
+				global::java.lang.StringBuilder message = new global::java.lang.StringBuilder("Search match ");
+				message.append(node.getName());
+				message.append(" is not a provider node but of type ").append(node.GetType().ToString());
+				throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalStateException(message.ToString()));
+			}
+			return providerNode;
 		}
 
 		public override string getNativePath()
